The special-offer button can show an icon that does not belong to its current product. A sale icon that finishes loading late still appears after the button has moved to another offer or been cleared. When the new product has no sale icon, or its icon cannot be loaded, the old icon may linger or the button may have none. The button should show the current product's icon, or else the default one.

The icon load is asynchronous, yet the callback passed to LoadGameObjectFromBundle never asks whether the button still wants the result. It hands any non-null prefab to spawnFromPrefab, whose only check is that the component itself is still alive. Whatever finishes last wins, even if _product has changed or become null since the request. The rotator menu calls SetProduct on its buttons and slides them in and out, so reuse of one button for several products is probably routine.

The other exits of LoadGraphics have a related gap. With no sale data or an IconID of 0, it calls Cleanup and returns without touching _defaultIcon, so the button relies on SetProduct having left that icon visible. SetProduct probably hides it when an earlier sale icon is still on screen, and then nothing is left to look at. With no bundle info, the reverse happens: _defaultIcon is switched on but Cleanup is not called, so an earlier spawned icon can sit beside it. And when the load returns null, nothing happens at all and the earlier icon stays.

I remember the product at the moment of the request and compare it with _product when the load completes. Comparing the product rather than IconID is deliberate: a cleared button has no product, so a late result is dropped without reading data from null. Cleaning up the old icon as soon as a new load starts would not help, because the late callback would still spawn its prefab afterwards, and it would leave the button bare while loading. For the three cases without a usable sale icon I want one fallback that calls Cleanup, shows _defaultIcon and deactivates _icon, so they cannot drift apart again.

Take product A with IconID 12, still loading, and then B with IconID 15. If B arrives first and A second, the present lines spawn B and then replace it with A; with the check, A's callback sees that _product is B and returns. If the button is cleared while A loads, today A's icon appears on an empty button, whereas now it is ignored. If A's icon is already up and B has IconID 0, the present branch only cleans up; the new one also turns the default icon on. If B's load yields null, A's icon gives way to the default.

The failure path now touches the component's objects, so the destroyed check has to run before both outcomes, and I move it from spawnFromPrefab into the load callback. A null result for an outdated request must not bring up the default icon either, which is why the product comparison also comes first. Setting the same product twice still lets both loads through, and the second spawn cleans up the first. A test should pin down out-of-order completion, clearing during a load, and the three fallback cases, each starting with a sale icon already spawned.

@@ -212,21 +212,29 @@
 			}
 		}
 
+		// Used whenever the current product has no sale icon to show. An icon spawned for an earlier
+		// product must not stay next to the default one.
+		private void ShowDefaultIcon()
+		{
+			Cleanup();
+			_defaultIcon.SetActive(true);
+			_icon.gameObject.ChangeActive(false);
+		}
+
 		private void LoadGraphics()
 		{
 			_icon.gameObject.Deactivate();
 
 			if (_product == null || _product.Data == null || _product.Data.SaleData == null || _product.Data.SaleData.IconID == 0)
 			{
-				Cleanup();
+				ShowDefaultIcon();
 				return;
 			}
 
 			var assetBundleInfo = GameMaster.Resources.GetAssetBundleInfo(_product.Data.SaleData.IconID);
 			if (assetBundleInfo == null)
 			{
-				_defaultIcon.SetActive(true);
-				_icon.gameObject.ChangeActive(false);
+				ShowDefaultIcon();
 				return;
 			}
 
@@ -234,11 +242,6 @@
 			(
 				go =>
 				{
-					// The bundle loads asynchronously, so the callback bails out if this component
-					// was destroyed meanwhile.
-					if (this == null || this.Destroyed())
-						return;
-
 					Cleanup();
 					var spawned = Instantiate(go);
 
@@ -272,11 +275,26 @@
 				}
 			);
 
+			var requestedProduct = _product;
 			ResourceLoader.LoadGameObjectFromBundle(assetBundleInfo, go =>
 			{
+				// The bundle loads asynchronously, so the callback bails out if this component
+				// was destroyed meanwhile.
+				if (this == null || this.Destroyed())
+					return;
+
+				// The button may have been cleared or given another product during the load. That
+				// product has its own icon, so this result is dropped.
+				if (_product != requestedProduct)
+					return;
+
 				if (go != null)
 				{
 					spawnFromPrefab(go);
+				}
+				else
+				{
+					ShowDefaultIcon();
 				}
 			});
 		}
